The platform and water tests only cover the easy paths. Nothing checks what a looping platform does when asked to move more steps than it has points, or when a full loop should bring it back where it started. Nothing checks a ping-pong platform told to run past both ends in one call. The water detector's "once per change" promise is tested only at the moments the state changes. Staying in place, moving around inside the water, and starting out already in the water are all unchecked. These edge cases should be pinned down so regressions show up.

The looping test asks for at most two steps at a time. MovePoints(2) from index 0 lands on x = 4, and MoveDefaultNumberOfPoints wraps from 2 to 0. So the wrap is only ever crossed once, and never by a single request longer than the list of points. A request like MovePoints(4) on a three-point platform is the obvious edge case for the index arithmetic. If the step count were clamped, or the modulo applied only once, the platform would stop at the last point or jump somewhere odd, and the saved PlayerPrefs index would go wrong with it.

I want a separate looping test that builds a fresh platform with MakePlatform(true) and calls MovePoints(4). From index 0 the walk is 0, 1, 2, 0, 1, so the platform should end at x = 2 and save index 1. Then MovePoints(3), exactly the number of points, should bring it back to the same point, again x = 2 and index 1. That case catches an off-by-one where a whole lap is treated as zero steps or as one step too many. For the run lengths I follow the existing tests. A single step is run for two frames and two steps for four, so four steps get Run(8) and three get Run(6). I build the PlayerPrefs key the same way, from the instance ID plus "CurrentIndex", so it reads the value the platform probably writes.

The ping-pong test turns at each end in separate calls of one or two steps. I add a test that starts at point 0 and calls MovePoints(4). It should go 0, 1, 2, turn at the end, then 2, 1, 0, and finish at x = 0. A further MovePoints(2) must turn at the start and go 0, 1, 2, ending at x = 4. This shows that a single request can carry the platform through a turn at either end. It complements the existing test whose name says the platform turns back only at the ends. I assert only positions here, not the event log, because the order of reached, going-up and going-down events during a turn is already pinned by the existing log assertion.

The water test advances two frames after each move and checks the counts straight away. That shows an event fires when the state changes. It does not show that nothing fires while the state stays the same, which is what the test's name claims. A detector that raised onLeaveWater every frame while outside would still pass if the duplicate landed in a frame the test never sampled. So, right after the first (0, 1) check, I run three more frames outside and require the counts to stay at (0, 1).

I also want the diver moved to a second point inside the water. After entering at the origin, the diver goes to (15, -3). The box is 40 by 10 around the origin, so it spans x from -20 to 20 and y from -5 to 5, and that point is well inside but away from the centre. Three frames later IsInWater must still be true and the counts must still be (1, 1). A detector that compared positions rather than the in-water state would probably re-fire here.

The last case is a diver that starts inside the water. Starting outside raises the leave event once on the first frames. By the same logic, starting at the origin should raise enter once and leave never. I give it its own test instead of reusing the first diver, because the starting state matters. Make("Diver") with no coordinates puts it at the origin, as Make("Water") and Make("Swimmer") are used without coordinates elsewhere. The test runs three frames and expects IsInWater true and counts of (1, 0).

WaterDetector.IsInWater is static, so each new test builds its own water box and detector and asserts right after its own frames. That way the result depends only on the objects the test itself made.

I leave MakePlatform and the Water helper as they are. The new tests reuse them so the geometry and speeds stay the same as in the existing cases. I change no existing assertion. In the water test, the existing checks are only surrounded by stricter ones about what must not happen between state changes.

@@ -69,6 +69,22 @@
         Assert.Equal((4f, 2), (top.position.x, PlayerPrefs.GetInt(key)));
         platform.MoveToPoint(1);
         Run(2);
+        Assert.Equal((2f, 1), (top.position.x, PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
+    public void LoopingStepsPastTheLastPointWrapAroundMoreThanOnce()
+    {
+        Platform platform = MakePlatform(true);
+        Transform top = platform.PlatformBase;
+        string key = platform.gameObject.GetInstanceID() + "CurrentIndex";
+        // Four steps from index 0 run 0 to 1 to 2 to 0 to 1, passing the start point on the way.
+        platform.MovePoints(4);
+        Run(8);
+        Assert.Equal((2f, 1), (top.position.x, PlayerPrefs.GetInt(key)));
+        // Exactly as many steps as there are points lead back to the point the platform left.
+        platform.MovePoints(3);
+        Run(6);
         Assert.Equal((2f, 1), (top.position.x, PlayerPrefs.GetInt(key)));
     }
 
@@ -99,6 +115,20 @@
     }
 
     [Fact]
+    public void PingPongStepsPastBothEndsTurnBackEachTime()
+    {
+        Platform platform = MakePlatform(false);
+        // From point 0, four steps go 0 to 1 to 2, turn back at the end, then 2 to 1 to 0.
+        platform.MovePoints(4);
+        Run(8);
+        Assert.Equal(0f, platform.PlatformBase.position.x);
+        // Two more steps turn back at the start and go 0 to 1 to 2.
+        platform.MovePoints(2);
+        Run(4);
+        Assert.Equal(4f, platform.PlatformBase.position.x);
+    }
+
+    [Fact]
     public void WaterEnterAndLeaveFireOncePerChange()
     {
         Water();
@@ -111,14 +141,38 @@
         // once.
         Run(2);
         Assert.Equal((0, 1), (enter, leave));
+        // Staying outside for more frames raises nothing further.
+        Run(3);
+        Assert.Equal((0, 1), (enter, leave));
         diver.transform.position = Vector3.zero;
         Run(2);
+        Assert.True(WaterDetector.IsInWater);
+        Assert.Equal((1, 1), (enter, leave));
+        // Moving to another spot inside the box stays in the water without a new event.
+        diver.transform.position = new Vector3(15f, -3f);
+        Run(3);
         Assert.True(WaterDetector.IsInWater);
         Assert.Equal((1, 1), (enter, leave));
         diver.transform.position = new Vector3(0f, 9f);
         Run(2);
         Assert.False(WaterDetector.IsInWater);
         Assert.Equal((1, 2), (enter, leave));
+    }
+
+    [Fact]
+    public void WaterEnterFiresOnceWhenStartingInside()
+    {
+        Water();
+        int enter = 0, leave = 0;
+        GameObject diver = Make("Diver");
+        Add<WaterDetector>(diver, "detectionPoint", diver.transform, "waterLayer", 1 << 4,
+            "onEnterWaterUnityEvent", Event(() => enter++), "onLeaveWaterUnityEvent", Event(() => leave++));
+        diver.SetActive(true);
+        // Starting at the origin, inside the water, the first frames raise the enter event once and
+        // never the leave event.
+        Run(3);
+        Assert.True(WaterDetector.IsInWater);
+        Assert.Equal((1, 0), (enter, leave));
     }
 
     [Fact]
